In the daily sign-in row, an entry whose button was hidden (after being marked Received or Expired) never shows that button again when later set back to Valid or Invalid. For example, if the row is refreshed when a new sign-in cycle starts, today's entry can show a green "claimable" state with no button to press. Each state should fully determine whether the button is visible.

The `Stat` setter switches on `mStat`. The Received and Expired branches call `btnSignIn.gameObject.SetActive(false)`. The Invalid and Valid branches only hide `goMark`, show `spIcon` and assign the grey or green sprite names. Nothing in the setter ever calls `SetActive(true)` on the button. The comment above the switch already admits this: the button stays hidden after Received or Expired. So the visible result depends on the entry's history, not only on the state just assigned.

It matters because `MasterDaily` recomputes every entry's state from `stDailyLogin.iCurrent` and `bReward`. Entries with `Day < iCurrent` become Expired. The entry for today becomes Valid or Received, and later days become Invalid. If the same entries are refreshed after `iCurrent` goes back down, which is probably what happens when a new cycle starts, an earlier Expired entry is set to Valid or Invalid but keeps a hidden button.

Take an entry with `Day = 1` that was Expired and is now set to `STAT.Valid`. Under the present lines the icon becomes "icon_baoxiang1" and the button sprites become "bt_lv"/"bt_cheng". The button GameObject is still inactive, so the player cannot claim. Under the new lines the same assignment also activates the button, and the green button appears. Similarly, an entry that was Received and is then set to Invalid gets a visible grey "bt_hui" button instead of no button at all.

The natural fix, which the existing code already suggests, is to make the Invalid and Valid branches mirror the hidden branches. Each activates `btnSignIn.gameObject`, in the same way those branches already activate `spIcon.gameObject` and deactivate `goMark`. I prefer this over activating the button once before the switch and letting Received/Expired turn it off again. That approach would briefly toggle the object on and off, which can fire `OnEnable`/`OnDisable` on NGUI components for no reason. With per-branch activation, every branch sets both the mark and the button explicitly, so any state can follow any other. The closing line that copies `btnSignIn.normalSprite` into `btnSignIn.target.spriteName` stays as it is. It runs after the switch, so a button that just became visible gets the sprite chosen for its state. Click handling in `OnButtonSignIn` is untouched: it still checks `iCurrent` and `bReward` itself, so a visible grey button on an Invalid day still only produces the "只能领取今天的奖励" toast.

The comment above the switch becomes false and has to say instead that Invalid and Valid show the button again. A test should drive one entry through Received and then Valid, and also Expired and then Invalid, and assert that `btnSignIn.gameObject.activeSelf` is true after each. The existing checks stay as they are: first entry Valid, second Invalid, first reaching Received after the claim.

@@ -74,14 +74,16 @@
         {
             mStat = value;
 
-            // Invalid and Valid show the icon and set grey or green button sprites. Received and
-            // Expired differ only in the mark text, and both hide the button. Invalid and Valid
-            // never reactivate the button, so it stays hidden after Received or Expired.
+            // Invalid and Valid show the icon and the button and set grey or green button sprites.
+            // Received and Expired differ only in the mark text, and both hide the button. Every
+            // state sets the button's visibility itself, so an entry can move from any state to
+            // any other, e.g. back to Valid when a new sign-in cycle starts.
             switch (mStat)
             {
                 case STAT.Invalid:
                     {
                         goMark.SetActive(false);
+                        btnSignIn.gameObject.SetActive(true);
 
                         spIcon.gameObject.SetActive(true);
                         spIcon.spriteName = "icon_baoxiang3";
@@ -94,6 +96,7 @@
                 case STAT.Valid:
                     {
                         goMark.SetActive(false);
+                        btnSignIn.gameObject.SetActive(true);
 
                         spIcon.gameObject.SetActive(true);
                         spIcon.spriteName = "icon_baoxiang1";
